The Util tests mostly feed each helper input that should match, and hardly any that only comes close. A zip folder whose name starts like the requested one, a file with the wanted extension in the middle of its name, a product name with no platform suffix, or a path with no known-folder token could all be mishandled while the tests still pass. The check that unrelated zip entries stay out also looks at just one possible location. Please cover these near misses and no-match cases, keeping every existing check, so that over-eager matching is caught.

The helpers under test all decide whether something matches: a token in a path, a suffix on a file name, a folder prefix in an archive, a pattern against a file. The present cases mostly prove that the right thing matches. They say much less about what happens when the input is nearly right, and that is where string matching usually goes wrong.

The archive test shows the gap best. Its two entries are sub/dir/a.txt and other/b.txt, and it asks for sub. If the extraction compared entry names with the bare text "sub", it would behave correctly on both entries, because "other" shares nothing with "sub". With a further entry sub2/c.txt, that same loose comparison accepts it and leaves a stray file in the target. So the archive needs a sibling whose name begins with the requested folder's name.

The negative check there is also narrower than its intent. It asserts that b.txt does not exist directly under the target. Suppose other/b.txt were extracted with its own path kept: it would land at out/other/b.txt, File.Exists on out/b.txt would return false, and the assertion would pass. I keep that line and add a count of all files under the target, at any depth. For correct behaviour the count is one, a.txt; in the faulty case it is two and the test fails. I take the count after the calls that must return false, so it also shows that those calls write nothing into the target.

Two more requests fit the same archive. Asking for "su" must return false, since it is only the start of sub and sub2 and names no folder; today the only unknown folder tried is "nothing", which resembles no entry at all. Asking for "sub/dir" must place a.txt directly in its target, which pins that paths are relative to the folder requested and not to its first segment. I give that request its own target folder so it does not disturb the count.

For the platform suffix, the present assertion turns Product_Arm64EC.msi into Product.msi. Nothing there stops a helper from cutting at any underscore, which would give the same answer. With Product_Final.msi such a helper returns Product.msi, while the new case expects the path back as it was. Product.msi covers the plain name, and Arm64EC.msi covers the platform word with no underscore in front, where there is no product name to keep. A theory suits this, because each name is reported separately and the expectation is the same for all: output equals input.

Path variables get the same treatment. The present test mixes a known token with [INSTALLDIR], so it never shows a path that should come back whole. The new cases are an ordinary relative path, [INSTALLDIR] alone, and CommonAppDataFolder/Content without brackets. The last one matters most: a replacement that looks for the bare word would corrupt a real folder of that name. I leave unknown bracketed names out, because the present lines do not settle what should happen to them.

In the listing test, the files are Setup.exe.config, sub/a.msi, b.msp and c.txt. A helper that searched for ".config" anywhere in the name would still find exactly one file. Once Setup.exe.config.bak exists, that helper finds two and Assert.Single fails. I add a.msi.txt in the subfolder and b.msp.txt at the top for the same reason, so the existing counts of two and one for the pattern list become stricter without being altered. The comment about the ending should mention the .bak file, since it now explains why that one is ignored.

The ending form is also tried only with false. Using ".msi" with both values pins the subfolder rule for it: one result with false, because a.msi lies in sub, and none with true. Finally, the empty result is checked only for a missing folder with a single pattern and false. I add the missing folder with a pattern list and true, and an existing folder where neither a list nor an ending matches. I stay with counts and do not compare the returned elements, which is how the test already reads the result.

All expectations follow from rules the tests already state, but whether the helpers meet each one still has to be checked by running them. The sub2 and "su" cases are probably the most likely to expose something. If one fails, I would treat it as a fault in the helper and not soften the case, because extracting a neighbouring folder contradicts the stated rule that only entries under sub are taken.

@@ -32,11 +32,33 @@
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Content/[INSTALLDIR]", path);
         }
 
+        [Theory]
+        [InlineData("Content/Setup.msi")]
+        [InlineData("[INSTALLDIR]")]
+        [InlineData("CommonAppDataFolder/Content")]
+        public void ResolvePathVariables_LeavesPathsWithoutKnownFolderTokensAlone(string path)
+        {
+            // Without its brackets a known-folder name is an ordinary folder name, not a token.
+            Assert.Equal(path, Util.ResolvePathVariables(path));
+        }
+
         [Fact]
         public void RemovePlatformExtension_StripsTheWholeSuffix()
         {
             // The whole _Arm64EC suffix goes, not only part of it such as _Arm64.
             Assert.Equal(Path.Combine(dir, "Product.msi"), Util.RemovePlatformExtension(Path.Combine(dir, "Product_Arm64EC.msi")));
+        }
+
+        [Theory]
+        [InlineData("Product.msi")]
+        [InlineData("Product_Final.msi")]
+        [InlineData("Arm64EC.msi")]
+        public void RemovePlatformExtension_KeepsNamesWithoutAPlatformSuffix(string name)
+        {
+            // An underscore alone makes no platform suffix, and neither does a platform name
+            // without the underscore.
+            string path = Path.Combine(dir, name);
+            Assert.Equal(path, Util.RemovePlatformExtension(path));
         }
 
         [Fact]
@@ -47,6 +69,8 @@
             {
                 archive.CreateEntry("sub/dir/a.txt");
                 archive.CreateEntry("other/b.txt");
+                // Starts with the same letters as sub, but is a folder of its own.
+                archive.CreateEntry("sub2/c.txt");
             }
             // The path runs through the zip file as if it were a folder: dir/content.zip/sub.
             string inner = Path.Combine(zip, "sub");
@@ -61,6 +85,15 @@
             Assert.True(File.Exists(Path.Combine(target, "dir", "a.txt")));
             Assert.False(File.Exists(Path.Combine(target, "b.txt")));
             Assert.False(Util.UnzipFolder(zip, "nothing", target));
+            // su is only the beginning of sub and sub2, so it names no folder in the archive.
+            Assert.False(Util.UnzipFolder(zip, "su", target));
+            // Wherever a stray entry might land, a.txt has to be the only file in the target.
+            Assert.Single(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
+
+            // Paths are relative to the requested folder itself, also when it is a nested one.
+            string nested = Path.Combine(dir, "nested");
+            Assert.True(Util.UnzipFolder(zip, "sub/dir", nested));
+            Assert.True(File.Exists(Path.Combine(nested, "a.txt")));
         }
 
         [Fact]
@@ -71,16 +104,27 @@
             File.WriteAllText(Path.Combine(dir, "sub", "a.msi"), "");
             File.WriteAllText(Path.Combine(dir, "b.msp"), "");
             File.WriteAllText(Path.Combine(dir, "c.txt"), "");
+            // These have a wanted extension inside the name but do not end in it.
+            File.WriteAllText(Path.Combine(dir, "Setup.exe.config.bak"), "");
+            File.WriteAllText(Path.Combine(dir, "sub", "a.msi.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "b.msp.txt"), "");
 
             // A pattern without a wildcard matches as a file-name ending, so only Setup.exe.config
-            // counts.
+            // counts and Setup.exe.config.bak does not.
             Assert.Single(Util.GetFilesFromFolder(dir, ".config", false));
+            // The flag applies to endings too: the only .msi file lies in the subfolder.
+            Assert.Single(Util.GetFilesFromFolder(dir, ".msi", false));
+            Assert.Empty(Util.GetFilesFromFolder(dir, ".msi", true));
             // With false, the pipe-separated patterns also find sub/a.msi, giving 2; with true,
             // only the top-level b.msp matches.
             Assert.Equal(2, Util.GetFilesFromFolder(dir, "*.msi|*.msp", false).Length);
             Assert.Single(Util.GetFilesFromFolder(dir, "*.msi|*.msp", true));
             // A folder that does not exist gives an empty array rather than an exception.
             Assert.Empty(Util.GetFilesFromFolder(Path.Combine(dir, "missing"), "*.msi", false));
+            Assert.Empty(Util.GetFilesFromFolder(Path.Combine(dir, "missing"), "*.msi|*.msp", true));
+            // So does an existing folder in which nothing matches.
+            Assert.Empty(Util.GetFilesFromFolder(dir, "*.cab|*.cat", false));
+            Assert.Empty(Util.GetFilesFromFolder(dir, ".cab", false));
         }
     }
 }
